Saving virtual buttons breaks if the button list changes while the reports are going out: the save can abort with an exception, or leave a slot neither written nor blanked yet report success. A save should cover exactly the buttons present when it began.

SendVirtualButtons walks the caller's ObservableCollection directly and awaits SendVirtualButton inside the loop. The callers pass the view model's own com1VirtualButtons and com2VirtualButtons, which the user interface can probably alter while an await is pending. Whether some busy state blocks that during a save still has to be checked, but this method should not depend on it. The enumerator throws InvalidOperationException once the collection has changed, so the save ends in an exception rather than in the true or false its signature promises.

The second stage has a quieter fault. The count check and the search for missing ids both read the live collection, and the search is repeated after each awaited blank button. Take a collection holding only id 0. After it is sent, blanks for 1, 2 and 3 are due. If a button with id 2 is added while the blank for 1 is awaited, the search now finds id 2 and skips it. That button has not been sent either, so slot 2 keeps its old content and the method still returns true. In the first stage, with ids 0, 1 and 2, removing id 2 while id 0 is being sent makes the next loop step throw.

I take one copy of the list before the first await and use it for the loop, the count and the search. The first example then blanks 1, 2 and 3, and the second sends 0, 1 and 2 and blanks 3. Catching the exception and starting over would resend reports and still miss the skipped slot. Locking the collection does not suit a method that awaits. System.Linq is already in use here through Where, so ToList fits.

The copy is shallow: a coordinate altered on a button not yet sent still goes out with its new value. A later addition or removal waits for the next save. For a collection that stays still, the reports and their order are unchanged. A test should alter the collection during a pending send, in each stage, and check the ids sent and the result.

@@ -31,20 +31,27 @@
         /// Sends every button in vbs and stops at the first failure. If fewer than four were given,
         /// each id from 0 to 3 that is missing is sent as new VirtualButtonViewModel(i, 0, 0). For
         /// example, vbs with ids 0 and 2 causes ids 1 and 3 to be sent that way. Returns false
-        /// without sending anything when Is1040Ready is false.
+        /// without sending anything when Is1040Ready is false. The set of buttons is taken once at
+        /// the start, so buttons added to or removed from vbs while the reports are going out do
+        /// not affect this call.
         /// </summary>
         async Task<bool> SendVirtualButtons(ObservableCollection<VirtualButtonViewModel> vbs)
         {
             if (Is1040Ready)
             {
-                foreach (var vb in vbs)
+                // Every send is awaited, so vbs can change between two reports. That would break
+                // the enumeration, or hide a missing id from the search below. Both steps
+                // therefore work on the same copy.
+                var buttons = vbs.ToList();
+
+                foreach (var vb in buttons)
                     if (!await SendVirtualButton(vb))
                         return false;
 
-                if (vbs.Count < 4)
+                if (buttons.Count < 4)
                 {
                     for (int i = 0; i < 4; i++)
-                        if (vbs.Where(x => x.Id == i).FirstOrDefault() == null)
+                        if (buttons.Where(x => x.Id == i).FirstOrDefault() == null)
                             if (!await SendVirtualButton(new VirtualButtonViewModel(i, 0, 0)))
                                 return false;
                 }
